A symbol name that the app accepts does not always lead to its picture. Names are recognised regardless of upper and lower case, but are then used exactly as typed, so a differently cased name can pass the check and still have no image. Bundled pictures are also copied to the temp folder once and trusted forever, even when the copy is incomplete or the shipped picture has changed. An accepted name should come back in the spelling of the symbol list and yield the complete, current picture. If an existing copy cannot be replaced, keep using it.

The chain from a stored setting to a picture has two steps: Normalisieren decides whether a name is acceptable, and DateiPfad turns a name into a file. Each step is loose in a way the other does not make up for, and the result is the same both times: a name that counts as valid, with no picture or a wrong one behind it.

The first looseness is spelling. Normalisieren checks Alle() with StringComparer.OrdinalIgnoreCase and then returns text, the caller's own spelling. Its comment promises a name that is guaranteed to occur in Alle, and that holds only if whoever compares afterwards also ignores case. The settings and video options view models build their entries from Alle() and look up the normalised setting, so an exact comparison there probably finds no entry.

DateiPfad repeats the pattern. It recognises a bundled name without regard to case, then builds both the asset address and the temp file name from dateiName as given. Asset lookup is probably case-sensitive, so an accepted name in the wrong case ends at the Exists check and returns null. For the user's own icons, File.Exists follows the file system, so on a case-sensitive one a file that Alle lists as wanderer.png is not found under Wanderer.png.

The second looseness is the extracted copy. The present code extracts only when the file is missing, and its comment says outright that the copy is never refreshed from the assets. It also writes straight to the final path with File.Create followed by CopyTo. If the copy breaks off halfway, the catch returns null, but the partial file stays. The next call sees that the file exists and hands it out as a good picture, and so does every call after it until somebody clears the temp folder.

Take hikerblue.png where the bundled entry is HikerBlue.png. Today Normalisieren returns hikerblue.png, and DateiPfad asks for an asset ending in hikerblue.png, which probably does not exist, so the answer is null. With the new lines Normalisieren returns HikerBlue.png. DateiPfad arrives at the same spelling by itself, even when it is handed the lower-case form directly, and extracts HikerBlue.png.

For the copy, suppose an asset has 4000 bytes and an earlier write stopped after 1000. Today File.Exists is true and the 1000-byte file is returned. With the new lines the first call in a run reads the asset, HatInhalt sees that 1000 is not 4000, and Ersetzen puts the full picture in place before the path is returned. An older picture of equal length is caught too, because equal lengths lead on to a byte comparison.

For the spelling I want one small lookup, ListenSchreibweise, that returns the entry of a list matching a name without regard to case. Normalisieren applies it to Alle() and falls back to KeinSymbol, which has the same value as the literal returned there now. DateiPfad applies it to Mitgeliefert. The alternative is to make the checks case-sensitive, but that would turn settings accepted today into no symbol at all, which is worse for the user than correcting the spelling.

For own icons I keep the direct File.Exists test first. It is cheap, and where two files differ only in case it still gives DateiPfad the exact one that was asked for. Only when that fails do I look through EigeneSymbole() for a differently spelled entry. That costs a folder scan, but only for names that produce null today. EigeneSymbole returns an empty list when the folder cannot be read, so a missing icon still ends in null.

Two files that differ only in case deserve a thought in Normalisieren as well. Its result now comes from the list, and Alle keeps one entry per name regardless of case. If the setting names the other file, the listed one is chosen. I accept that, because the listed one is the only one a user can pick, and it is what the comment on the method already promises.

For freshness I compare contents rather than time stamps or a version number. An asset offers no date I can rely on, and a version marker would be one more file that can itself be stale or half written. The icons are probably small, so reading both sides is affordable. The video options ask for the path of every entry, though, so I do not want to repeat the comparison on each call. Geprueft remembers which names have been checked in this run, and after that only the existence of the file matters. If the temp folder is emptied while the program runs, File.Exists fails and the picture is extracted again.

Ersetzen writes to a uniquely named file next to the target and then moves it over the target. An interrupted write therefore leaves the final path untouched, and the finally block removes the side file; after a successful move that deletion has nothing to do. A process killed in the middle can leave one such side file behind. It has its own ending and is never handed out, so I leave it to the normal cleaning of the temp folder. The unique name also keeps two running instances from writing into the same side file.

Within one process the check and the replacement run under ExtraktionsSperre. Geprueft is a plain HashSet and needs that protection anyway, and the lock also keeps a second thread from starting the same extraction.

Replacement can fail, for example when another program holds the old picture open. Today an existing copy is returned without any question, so a failed refresh must not suddenly mean no picture. The catch therefore only writes its trace message, unchanged, and the method then returns the path if a file is there and null otherwise. The name is not marked as checked in that case, so the next call tries again. The same final line covers an asset that is not found: an existing copy still counts, and without one the answer is null, as it is now.

Tests should pin down that Normalisieren returns the list's spelling for a differently cased bundled name and still returns No Symbol.png for an unknown one. For DateiPfad they should put a shortened file and an equally long but different file in the temp folder and expect the asset's bytes after the first call. Since Geprueft lives as long as the process, each of those cases needs a bundled name of its own. One more case should hold the old copy open so that it cannot be replaced and expect its path rather than null; that one depends on how the platform locks files, so it probably belongs on Windows only.

@@ -26,8 +26,17 @@
 	public static IReadOnlyList<string> MitgelieferteSymbole => Mitgeliefert;
 
 	/// <summary>
+	/// Bundled names whose extracted file has been compared with its asset in this run.
+	/// Only accessed while holding <see cref="ExtraktionsSperre"/>.
+	/// </summary>
+	private static readonly HashSet<string> Geprueft = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	private static readonly object ExtraktionsSperre = new object();
+
+	/// <summary>
 	/// Alle verfügbaren Symbolnamen ohne Duplikate: die mitgelieferten (sortiert)
 	/// plus eigene PNGs aus <see cref="DorsaTia.Data.TdPaths.IconsFolder"/>.
+	/// <see cref="Normalisieren"/> liefert Namen genau in der Schreibweise dieser Liste.
 	/// </summary>
 	public static List<string> Alle()
 	{
@@ -68,7 +77,8 @@
 	/// <summary>
 	/// Liefert einen Symbolnamen, der garantiert in <see cref="Alle"/> vorkommt –
 	/// unbekannte oder leere Werte fallen auf "No Symbol.png". Pfade werden auf
-	/// den Dateinamen reduziert.
+	/// den Dateinamen reduziert. Groß- und Kleinschreibung wird beim Suchen ignoriert;
+	/// zurück kommt immer die Schreibweise der Liste.
 	/// </summary>
 	public static string Normalisieren(string? gespeichert)
 	{
@@ -91,11 +101,16 @@
 			return "No Symbol.png";
 		}
 		// Builds the full list, including a folder scan, on every call.
-		if (!Alle().Contains(text, StringComparer.OrdinalIgnoreCase))
-		{
-			return "No Symbol.png";
-		}
-		return text;
+		return ListenSchreibweise(Alle(), text) ?? KeinSymbol;
+	}
+
+	/// <summary>
+	/// Der Eintrag aus <paramref name="namen"/>, der dem gesuchten Namen ohne Rücksicht
+	/// auf Groß- und Kleinschreibung entspricht. Null, wenn es keinen gibt.
+	/// </summary>
+	private static string? ListenSchreibweise(IEnumerable<string> namen, string gesucht)
+	{
+		return namen.FirstOrDefault((string n) => string.Equals(n, gesucht, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -125,6 +140,9 @@
 	/// Dateipfad eines Symbols. Mitgelieferte werden aus den Assets in einen
 	/// temporären Ordner extrahiert; eigene kommen aus
 	/// [Constants]IconsFolder (mitgelieferte haben Vorrang bei gleichem Namen).
+	/// Die Groß- und Kleinschreibung des Namens darf abweichen. Eine extrahierte Datei
+	/// wird einmal pro Programmlauf mit dem Asset verglichen und bei Abweichung ersetzt;
+	/// gelingt das nicht, wird die vorhandene Datei weiter verwendet.
 	/// </summary>
 	public static string? DateiPfad(string? name)
 	{
@@ -138,38 +156,44 @@
 			return null;
 		}
 		// A bundled name always wins; a user file of the same name is never used.
-		if (!Mitgeliefert.Contains(dateiName, StringComparer.OrdinalIgnoreCase))
+		string? mitgeliefert = ListenSchreibweise(Mitgeliefert, dateiName);
+		if (mitgeliefert == null)
 		{
 			string eigenerPfad = Path.Combine(DorsaTia.Data.TdPaths.IconsFolder, dateiName);
-			if (!File.Exists(eigenerPfad))
+			if (File.Exists(eigenerPfad))
 			{
-				return null;
+				return eigenerPfad;
 			}
-			return eigenerPfad;
-		}
-		string zwischenspeicherPfad = Path.Combine(ZwischenspeicherOrdner, dateiName);
-		try
-		{
-			// An already extracted file is reused and never refreshed from the assets.
-			if (!File.Exists(zwischenspeicherPfad))
+			// On a case-sensitive file system the listed file may be spelled differently.
+			string? gelistet = ListenSchreibweise(EigeneSymbole(), dateiName);
+			return gelistet == null ? null : Path.Combine(DorsaTia.Data.TdPaths.IconsFolder, gelistet);
+		}
+		string zwischenspeicherPfad = Path.Combine(ZwischenspeicherOrdner, mitgeliefert);
+		try
+		{
+			lock (ExtraktionsSperre)
 			{
-				// Escaping is needed because names such as "No Symbol.png" contain a space.
-				Uri uri = new Uri("avares://DorsaTia.App/Assets/Icons/" + Uri.EscapeDataString(dateiName));
-				if (!Avalonia.Platform.AssetLoader.Exists(uri, (Uri)null))
+				// Compared with the asset once per run; after that the file only has to exist.
+				if (!Geprueft.Contains(mitgeliefert) || !File.Exists(zwischenspeicherPfad))
 				{
-					return null;
+					byte[]? inhalt = AssetInhalt(mitgeliefert);
+					if (inhalt != null)
+					{
+						if (!HatInhalt(zwischenspeicherPfad, inhalt))
+						{
+							Ersetzen(zwischenspeicherPfad, inhalt);
+						}
+						Geprueft.Add(mitgeliefert);
+					}
 				}
-				using Stream stream = Avalonia.Platform.AssetLoader.Open(uri, (Uri)null);
-				using FileStream destination = File.Create(zwischenspeicherPfad);
-				stream.CopyTo(destination);
 			}
-			return zwischenspeicherPfad;
 		}
 		catch (Exception ex)
 		{
 			Trace.WriteLine("AnimationSymbols.DateiPfad(" + dateiName + ") failed: " + ex.Message);
-			return null;
-		}
+		}
+		// A copy that could not be checked or replaced is still better than no picture.
+		return File.Exists(zwischenspeicherPfad) ? zwischenspeicherPfad : null;
 	}
 
 	private static string ZwischenspeicherOrdner
@@ -182,4 +206,49 @@
 			return text;
 		}
 	}
+
+	/// <summary>
+	/// Der Inhalt eines mitgelieferten Symbols. Null, wenn das Asset fehlt.
+	/// </summary>
+	private static byte[]? AssetInhalt(string name)
+	{
+		// Escaping is needed because names such as "No Symbol.png" contain a space.
+		Uri uri = new Uri(AssetPrefix + Uri.EscapeDataString(name));
+		if (!Avalonia.Platform.AssetLoader.Exists(uri, (Uri)null))
+		{
+			return null;
+		}
+		using Stream stream = Avalonia.Platform.AssetLoader.Open(uri, (Uri)null);
+		using MemoryStream puffer = new MemoryStream();
+		stream.CopyTo(puffer);
+		return puffer.ToArray();
+	}
+
+	/// <summary>
+	/// True, wenn die Datei existiert und genau den erwarteten Inhalt hat.
+	/// </summary>
+	private static bool HatInhalt(string pfad, byte[] erwartet)
+	{
+		FileInfo datei = new FileInfo(pfad);
+		return datei.Exists && datei.Length == erwartet.Length && File.ReadAllBytes(pfad).SequenceEqual(erwartet);
+	}
+
+	/// <summary>
+	/// Schreibt zuerst in eine Datei neben dem Ziel und verschiebt sie dann dorthin,
+	/// damit unter dem Zielnamen nie ein unvollständiges Bild entsteht.
+	/// </summary>
+	private static void Ersetzen(string pfad, byte[] inhalt)
+	{
+		string teil = pfad + "." + Guid.NewGuid().ToString("N") + ".teil";
+		try
+		{
+			File.WriteAllBytes(teil, inhalt);
+			File.Move(teil, pfad, overwrite: true);
+		}
+		finally
+		{
+			// Does nothing after a successful move.
+			File.Delete(teil);
+		}
+	}
 }
